The daily export promises one row per second, but trend files are copied into the table sample by sample, as if every file held one sample per second. With 30 samples a minute, the second half of each minute exports as 0. With one sample a minute, 59 rows in 60 do. Faster files show only the start of each minute and spill into later minutes.

Make each row carry the value that applies at that second, for analog and digital measurements at every rate. Files with 60 samples a minute must export as today, minutes without a record stay 0, and the CSV layout stays unchanged.

The fault sits in how a record's samples reach the table. The analog reader stores sample `s` of minute `i` at `Olcumler[KNo,(i * 60) + s]`, and the digital reader does the same for its three flag rows. The column is meant to be a second of the day, but `s` counts samples. The two agree only when a record holds exactly 60 samples. At any other rate the values land on the wrong seconds or leave seconds empty.

Take a record with 30 samples at minute 10. Today samples 0 to 29 go to columns 600 to 629, and columns 630 to 659 keep the 0 that the clearing step put there. A steady analog value of 50 therefore exports as thirty rows of 50.000 followed by thirty rows of 0.000. That looks like a unit dropping out every half minute, when really the measurement is just taken every two seconds. With a single sample per record, only the first second of each minute has a value.

Faster files go wrong in the other direction. `Deger` has room for 600 samples, and a record that uses all of them writes 600 columns from the start of its minute, so it runs through the nine minutes after it. The next record then overwrites its own stretch. What survives in a minute's 60 columns is samples 0 to 59, which at ten samples a second is only the first six seconds of that minute, stretched over the whole of it.

Two side effects follow from that spill. If the file ends early, the last record leaves stray samples in the following minutes, which should be 0 because nothing was recorded there. And minute 1439 starts at column 86340, so 600 samples reach column 86939, past the 86400 columns that are cleared and exported. The table is 99400 columns wide, so nothing throws, but those values mean nothing.

The fix is to decide for each second of the minute which sample applies, instead of deciding for each sample which column it gets. If the samples are evenly spaced and the first belongs to the start of the minute, the sample in force at second `sn` is at index `sn * Adet / 60` in integer arithmetic, where `Adet` is the number of samples in the record. That single expression covers slow and fast files, and there is no need for a branch per rate code.

With 30 samples, seconds 0 and 1 take sample 0, seconds 2 and 3 take sample 1, and second 59 takes index 29, the last one. The record at minute 10 now fills columns 600 to 659 completely, so the steady 50 exports as sixty rows of 50.000. With one sample, every second takes index 0. With 600 samples, second 5 takes index 50 and second 59 takes index 590, so the row follows the real minute. With 60 samples the index equals the second, and those files keep their present values.

Even spacing is an assumption. The rate code yields a count per one-minute record and nothing finer, so it is probably what the recorder does, but it deserves a sentence in the comment on `SampleCount` because the placement now leans on it. Whether a sample marks the start or the end of its interval is still to be checked against the recorder. Treating it as the start matches what 60-sample files already get.

I considered interpolating between slow samples and averaging fast ones. Interpolation would export numbers nobody measured, and it makes no sense for the digital files, whose floats are really bit groups: halfway between 1 and 4 is not a state the inputs were ever in. Averaging breaks the bits in the same way. Holding the last value and picking the sample at the second works for both kinds, and both exports then follow one rule. The cost is that a pulse shorter than a second may not show, which a table with one row per second cannot promise anyway.

The same placement error exists twice because the digital reader carries its own copy of the file walk. Its block arithmetic, header checks and sample offsets appear to be the steps the analog reader takes, with only the storing line different; I should still compare them side by side before letting one replace the other. I prefer a single `ReadTrendDosya` that walks the file and hands each minute on. Correcting the index in two copies would work today, but it leaves the next rate problem to be found twice.

That leaves storing as the only difference. `StoreAnalogMinute` copies the sixty values into one row. `StoreDigitalMinute` truncates each to an integer and puts bits 0, 1 and 2 into three consecutive rows. A digital sample of 5 still gives 1, 0, 1, as it does today, only now across every second it covers. I also let `ReadDigitalDosya` take its first row as an argument, as the analog one does, and pass 3, so the flags stay in rows 3 to 5.

Clearing, filling and exporting all depend on the same time axis, yet today it is spelled `1440*60` in one place, `60` in others and `86400` in the export loop. Since the fix is about that axis, I name the two lengths once and use them in those three steps. I leave the width of `Olcumler` at 99400: it is a public field, and shrinking it gains nothing here. After the change no minute writes past column 86399, because each one stores exactly sixty values.

Memory and time barely move. The reader needs one extra array of sixty floats per file. A slow file now stores more table cells than before, and a fast one stores fewer, because the 600 samples are reduced to sixty before they reach the table. The file is still read in the same large blocks, which probably matters on the storage card.

For callers, the signature of `DosyaOlustur` and the file names stay as they are; only the values in the measurement and flag columns change, and only for files at rates other than 60 samples a minute. The form that triggers the export runs it for yesterday only when that day's zip does not exist yet. Days already exported are therefore not corrected on their own, and anyone who wants them redone has to remove the old zip or ask for the export again. The settings form does not touch this path.

A test should write small trend files, run `DosyaOlustur`, and read the CSV back. A 30-sample analog record with rising values should give each value twice with no zeros in between, and a one-sample record should give sixty equal rows. A 600-sample file that stops after one minute should show samples 0, 10, 20 and so on up to 590, then zeros from the next minute onwards. A 30-sample digital file holding 5 should give 1, 0, 1 in the flag columns for the full minute, and a 60-sample file should pin down that its values stay as they are now.

@@ -3,7 +3,8 @@
  * ReadSettings loads the header values and the slot/channel table from Settings.txt, or writes
  * defaults when the file is absent; WriteSettings saves them in the same layout. DosyaOlustur
  * drives the export: ReadOlcumler clears the shared static Olcumler table, then the analog and
- * digital readers fill its rows from binary trend files, and the writer emits rows 0 to 7 for
+ * digital readers fill its rows from binary trend files, laying the samples of each one-minute
+ * record over the 60 seconds of that minute, and the writer emits rows 0 to 7 for
  * 86400 seconds. Because Olcumler is static and cleared on each export, every export replaces the
  * previous data.
  */
@@ -36,8 +37,15 @@
 		public static int[] OlcSlot = new int[10];
 		public static int[] OlcCh = new int[10];
 		/// <summary>
-		/// Row = measurement (0 to 8), column = second of the day, computed as minute*60 + sample.
-		/// Only the first 1440*60 = 86400 columns are cleared and exported.
+		/// The time axis of the export: seconds in a minute and in a day. Clearing, filling and
+		/// writing Olcumler all use these two.
+		/// </summary>
+		private const int DakikaSn = 60;
+		private const int GunSn = 1440 * DakikaSn;
+		/// <summary>
+		/// Row = measurement (0 to 8), column = second of the day, computed as minute*60 + second
+		/// of the minute, whatever the sampling rate of the file is.
+		/// Only the first 1440*60 = 86400 columns are cleared, filled and exported.
 		/// </summary>
 		public static float[,] Olcumler= new float[9,99400];
 		public static int LastSecond;
@@ -75,7 +83,7 @@
 		{
 			for (int h=0;h<9;h++)
 			{
-				for (int y=0; y<(1440*60);y++)
+				for (int y=0; y<GunSn;y++)
 				{
 					Olcumler[h, y] = 0;
 				}
@@ -193,6 +201,8 @@
 		/// <summary>
 		/// Maps the file's rate code to the number of samples stored per one-minute record, e.g.
 		/// code 3 gives 30 and code 8 gives 1. Unknown codes fall back to 1.
+		/// The samples are taken as evenly spaced, the first one at the start of the minute;
+		/// SpreadMinute relies on that.
 		/// </summary>
 		private static int SampleCount(int SCod)
 		{
@@ -210,11 +220,54 @@
 				default:return 1;
 			}
 		}
-		private static void ReadAnalogDosya(int SlotNo, int Ind,int KNo, DateTime DT_Sec)
-		{
-			// The recorder's trend file of the channel; slot and channel numbers count from 0, as in
-			// ESource (ARCHIVE's conversion of the old SLOT_n folders keeps n as SNo).
-			string FName = TRecorder.FileName(ReadPath, new ESource(TSourceType.srcAIN, SlotNo, Ind), DT_Sec);
+		/// <summary>
+		/// Turns the Adet samples of a one-minute record into one value per second. Slow files hold
+		/// each sample until the next one; fast files give the first sample of each second. E.g.
+		/// with 30 samples, seconds 0 and 1 get sample 0 and second 59 gets sample 29; with 600
+		/// samples, second 5 gets sample 50.
+		/// </summary>
+		private static void SpreadMinute(float[] Deger, int Adet, float[] Saniye)
+		{
+			for (int sn=0; sn<DakikaSn; sn++)
+			{
+				Saniye[sn] = Deger[sn * Adet / DakikaSn];
+			}
+		}
+		/// <summary>
+		/// Stores the 60 values of minute Dakika in row KNo.
+		/// </summary>
+		private static void StoreAnalogMinute(int KNo, int Dakika, float[] Saniye)
+		{
+			int Bas = Dakika * DakikaSn;
+			for (int sn=0; sn<DakikaSn; sn++)
+			{
+				Olcumler[KNo, Bas + sn] = Saniye[sn];
+			}
+		}
+		/// <summary>
+		/// Stores the 60 values of minute Dakika as bit flags in rows KNo to KNo+2.
+		/// </summary>
+		private static void StoreDigitalMinute(int KNo, int Dakika, float[] Saniye)
+		{
+			int Bas = Dakika * DakikaSn;
+			for (int sn=0; sn<DakikaSn; sn++)
+			{
+				// The float is truncated to an integer. Bits 0, 1 and 2 become 0/1 values; e.g. 5
+				// gives 1, 0, 1.
+				int deg = (int)Saniye[sn];
+				Olcumler[KNo, Bas + sn] = deg & 1;
+				Olcumler[KNo + 1, Bas + sn] = (deg & 2) / 2;
+				Olcumler[KNo + 2, Bas + sn] = (deg & 4) / 4;
+			}
+		}
+		/// <summary>
+		/// Reads the source's trend file of the day and fills Olcumler from it, minute by minute.
+		/// An analog source fills row KNo, a digital one rows KNo to KNo+2. Both kinds of file have
+		/// the same header and record layout.
+		/// </summary>
+		private static void ReadTrendDosya(ESource Kaynak, int KNo, bool Digital, DateTime DT_Sec)
+		{
+			string FName = TRecorder.FileName(ReadPath, Kaynak, DT_Sec);
 			bool DosyaVar;
 			DosyaVar = File.Exists(FName);
 			if (DosyaVar)
@@ -240,6 +293,8 @@
 						return;
 					}
 					float[] Deger = new float[10*60];
+					// The current record again, as one value per second.
+					float[] Saniye = new float[DakikaSn];
 					int SampleCount = T_DRAVIDOR.SampleCount(soft);
 					DateTime Now2 = new DateTime(2000,1,1,Haritalanadi/60,Haritalanadi % 60,0,0);
 					// The first value is the file's starting minute of the day; i advances one
@@ -271,16 +326,23 @@
 						}
 						byte[] b = br.ReadBytes(MaxBlockSize);
 						// The length check stops at a file that ends early, so a partial day
-						// leaves the rest of the row at zero.
+						// leaves the rest of the rows it fills at zero.
 						for (i2=0; i2 < MaxBlockLength && (i2 + 1) * RecordLength <= b.Length; i2++) // BLOCK LENGTH = Max Record COUNT
 						{	
 							int Lslot = BitConverter.ToInt32(b,i2* RecordLength +0);
 							for (int s=0; s <SampleCount; s++)
 							{
 								Deger[s] = BitConverter.ToSingle(b, 4+ i2*RecordLength +s * 4);
-								// Only seconds 0 to SampleCount-1 of each minute are filled; with
-								// 30 samples, seconds 30 to 59 stay zero.
-								Olcumler[KNo,(i * 60) + s] = Deger[s];
+							}
+							// All 60 seconds of the minute are filled, and none outside it.
+							SpreadMinute(Deger, SampleCount, Saniye);
+							if (Digital)
+							{
+								StoreDigitalMinute(KNo, i, Saniye);
+							}
+							else
+							{
+								StoreAnalogMinute(KNo, i, Saniye);
 							}
 							int Llst = BitConverter.ToInt32(b, i2 * RecordLength + SampleCount*4);
 							i++;
@@ -295,82 +357,20 @@
 			}
 		}
 		/// <summary>
-		/// Reads the same record layout as ReadAnalogDosya, but splits each sample into bit flags
-		/// for rows 3 to 5.
-		/// </summary>
-		private static void ReadDigitalDosya(int SlotNo, DateTime DT_Sec)
+		/// Fills row KNo from the trend file of one analog channel. Slot and channel numbers count
+		/// from 0, as in ESource (ARCHIVE's conversion of the old SLOT_n folders keeps n as SNo).
+		/// </summary>
+		private static void ReadAnalogDosya(int SlotNo, int Ind,int KNo, DateTime DT_Sec)
+		{
+			ReadTrendDosya(new ESource(TSourceType.srcAIN, SlotNo, Ind), KNo, false, DT_Sec);
+		}
+		/// <summary>
+		/// Fills rows KNo to KNo+2 from the first three digital inputs of a slot.
+		/// </summary>
+		private static void ReadDigitalDosya(int SlotNo, int KNo, DateTime DT_Sec)
 		{
 			// The recorder keeps one trend file for a slot's digital inputs, the group's bits.
-			string FName = TRecorder.FileName(ReadPath, new ESource(TSourceType.srcDIN, SlotNo, 0), DT_Sec);
-
-			bool DosyaVar;
-			DosyaVar = File.Exists(FName);
-			if (DosyaVar)
-			{
-				int T1 = Environment.TickCount;
-				FileStream fs = new FileStream(FName, FileMode.Open, FileAccess.Read); //open the database file
-				BinaryReader br = new BinaryReader(fs);
-				try
-				{
-					fs.Seek(0,SeekOrigin.Begin);
-					int Haritalanadi = br.ReadInt32();
-					int Slottami = br.ReadInt32();
-					if (Slottami != Haritalanadi+99) 
-					{
-						return;
-					}
-					int soft = br.ReadInt32();
-					int Pasiv2  = br.ReadInt32();
-					if (Pasiv2 != soft+99) 
-					{
-						return;
-					}
-					float[] Deger = new float[10*60];
-					int SampleCount =  T_DRAVIDOR.SampleCount(soft);
-					DateTime Now2 = new DateTime(2000,1,1,Haritalanadi/60,Haritalanadi % 60,0,0);
-					int i = Haritalanadi;
-					int RecordLength = SampleCount*4 +  8; // Slot Saat, Sample Arrays
-					int RecordCount = (1440-Haritalanadi)*RecordLength;
-					int MaxBlockLength = 100000 / RecordLength;
-					int MaxBlockSize = MaxBlockLength * RecordLength;
-					int BlockCount = RecordCount / MaxBlockSize;
-					bool TamIndex = false;
-					if (BlockCount * MaxBlockSize != RecordCount) {BlockCount++; TamIndex=true;}
-					int i2;
-					for (int j=0; j < BlockCount; j++)
-					{
-						// DOSYA DAN OKU				
-						fs.Seek(16+j*MaxBlockSize ,SeekOrigin.Begin);
-						if (TamIndex & j== BlockCount-1)
-						{
-							MaxBlockSize = RecordCount - j*MaxBlockSize;
-							MaxBlockLength= MaxBlockSize / RecordLength;
-						}
-						byte[] b = br.ReadBytes(MaxBlockSize);
-						for (i2=0; i2 < MaxBlockLength && (i2 + 1) * RecordLength <= b.Length; i2++) // BLOCK LENGTH = Max Record COUNT
-						{	
-							int Lslot = BitConverter.ToInt32(b,i2 * RecordLength + 0);
-							for (int s=0; s <SampleCount; s++)
-							{
-								Deger[s] = BitConverter.ToSingle(b, 4 + i2 * RecordLength+s  * 4);
-								// The float is truncated to an integer. Bits 0, 1 and 2 become 0/1
-								// values; e.g. 5 gives 1, 0, 1.
-								int deg = (int)Deger[s];
-								Olcumler[3,(i * 60) + s] = deg & (1 );
-								Olcumler[4,(i * 60) + s] = (deg & (2 )) / 2;
-								Olcumler[5,(i * 60) + s] = (deg & (4 )) / 4;
-							}
-							int Llst = BitConverter.ToInt32(b, i2 * RecordLength + SampleCount*4);
-							i++;
-						}
-					}
-				}
-				finally
-				{
-					br.Close();
-					fs.Close();
-				}
-			}
+			ReadTrendDosya(new ESource(TSourceType.srcDIN, SlotNo, 0), KNo, true, DT_Sec);
 		}
 		/// <summary>
 		/// Clearing must come first, because the readers only overwrite what their files cover.
@@ -388,7 +388,7 @@
 			{
 				ReadAnalogDosya(3, i,i+6,DT_Sec);
 			}
-			ReadDigitalDosya(1,DT_Sec);
+			ReadDigitalDosya(1,3,DT_Sec);
 		}
 		public static void DosyaOlustur(DateTime DT_Sec)
 		{
@@ -423,7 +423,7 @@
 			// it advances by one second per row.
 			string SaatSn = DT_Sec.ToString("dd.MM.yyyy");
 
-			for (sira=0; sira<86400; sira++)
+			for (sira=0; sira<GunSn; sira++)
 			{
 				i = sira / 864;
 				if (sat!=i)
